The physical-to-logical conversion contract has no visit for alt text, so a converter cannot receive it as an item of its own. Let a converter opt in to receiving alt text with its logical wrapper, while converters that do not opt in keep compiling and working unchanged.

The comment above VisitSlicer lists the kinds that IExcelBuildOutputVisitor visits and this contract does not, and alt text is one of them. I start with alt text because AltTextProperty on the physical side already has an Accept that takes IPhysicalToLogicalConversionVisitor. The object can therefore meet the visitor, but the contract offers no alt text visit for it to call. The other kinds in that comment stay as they are.

The obvious move is one more method next to VisitSlicer, but every class that implements the interface would then fail to compile until it gained a body, even if it has no use for alt text. A default body in the interface depends on a language version and runtime that I cannot assume here. I prefer a second interface, IPhysicalToLogicalAltTextVisitor, which derives from IPhysicalToLogicalConversionVisitor and adds only VisitAltText. Its parameters follow the same pattern as VisitSlicer: an IExcelPhysicalVisitable and an IExcelLogicalMarkup. Deriving means that a visitor which opts in is still accepted wherever the base contract is expected.

Take a visitor that implements only the base interface. Today an alt text object handed to it has no dedicated method to reach. Afterwards, casting that visitor with "as" to the new interface gives null, so a caller knows to skip the visit. For a visitor that implements the new interface, the same cast gives the visitor itself and VisitAltText can be called with the object and its wrapper. Nothing calls the new method by itself: AltTextProperty probably needs a follow-up to make that check in its Accept, and a converter has to implement the interface.

Two comments would become misleading, so I correct them: the summary that claims all visit methods are defined here, and the list of missing kinds that names alt text. A test should pin down that a base-only visitor still compiles and does not match the new interface, and that an opted-in one is usable as both types and receives exactly the two arguments passed.

@@ -15,6 +15,8 @@
     /// This interface is implemented by the Physical to logical visitor
     /// This interface has the definition of all the different visit method that 
     /// will be implemented by the actual class.
+    /// The alt text visit is optional and is declared separately, in
+    /// IPhysicalToLogicalAltTextVisitor.
     /// </summary>
     public interface IPhysicalToLogicalConversionVisitor : IExcelPhysicalVisitable
     {
@@ -74,10 +76,20 @@
 
         /// <summary>
         /// No physical visits are declared for several kinds that IExcelBuildOutputVisitor does
-        /// visit, such as hyperlink properties, alt text, chart labels, header/footer summaries and
-        /// equations.
+        /// visit, such as hyperlink properties, chart labels, header/footer summaries and
+        /// equations. Alt text has an optional visit in IPhysicalToLogicalAltTextVisitor.
         /// </summary>
         void VisitSlicer(IExcelPhysicalVisitable slicer, IExcelLogicalMarkup slicerWrapperObj);
         #endregion
     }
+
+    /// <summary>
+    /// This interface is implemented by a Physical to logical visitor that also converts alt text.
+    /// It is kept apart from IPhysicalToLogicalConversionVisitor so that supporting alt text stays
+    /// optional; a caller checks whether the visitor implements it before calling VisitAltText.
+    /// </summary>
+    public interface IPhysicalToLogicalAltTextVisitor : IPhysicalToLogicalConversionVisitor
+    {
+        void VisitAltText(IExcelPhysicalVisitable altTextObj, IExcelLogicalMarkup altTextWrapperObj);
+    }
 }
